When a single part of an order cannot be built, the 3D order view throws the whole order away: nothing is drawn, and the label shows one error without saying which part it belongs to. An auditor loses sight of every good part because of one bad one. The view should draw all parts that can be built, leave out those that cannot, and say how many failed, with the barcode and reason of the first few. That notice should survive selecting a part, and selecting a failed part should show its own reason. If no part can be built, the view stays empty, as today.

The view builds each part on its own worker thread, and whatever goes wrong there ends up in one field, _partFailure. Once all workers are done, ShowOrder3D looks at that field and throws if it is set, before the loop that loads the parts and adds them to itemDataview. So the parts that were built correctly exist in memory at that moment and are simply never used. The header comment describes the result: an empty model and a message in OrderInfoLabel.

Two things are lost there. The first is the good parts, which is the larger loss, because the purpose of the window is to look at an order. The second is the identity of the bad part. The field holds a bare Exception, so the label can only show its message, and when several parts fail each one overwrites the last. What the user reads depends on which thread finished last and names no part.

A failure of this kind is easy to reach from ordinary data. The comment on Getdetail3D says that a missing attribute among those it reads makes FirstOrDefault return null and .value throw. One part whose "generate NC" is "no" and which has no "in bom" attribute is therefore enough to blank an entire order.

I want to replace the single field with a list of failures, each holding the part's index, its barcode and the exception. Keeping the exception field and only adding the barcode to its message would be smaller, but it would still force a choice between drawing the rest and reporting the problem. With a list the two are independent: the loop draws what exists, and the label reports what does not.

The list is written from several threads, since workers overlap, so adding to it needs a lock; a plain reference assignment did not. Reading needs none, because SleepNewThread has waited for every worker before ShowOrder3D looks at the list, and everything afterwards happens on the calling thread. I also want the order of the report to be stable, so the worker receives cnt with its other arguments and the failure goes in at the place its index gives. cnt grows with the items list, so it is the same index the later loop uses.

The catch on the worker deserves some care. An exception that escapes there would end the process, and one way for a part to fail is a missing barcode. The handler must not call ToString on that barcode directly, or it would throw again with nothing above it. Convert.ToString accepts null, and the text for such a part then consists of the reason alone.

There is a second place where one part can spoil the order: detaill.LoadData, which runs on the calling thread for each part. Today an exception from it leaves the loop and takes the same road as a worker failure. If I handled only the workers, the promise would hold for some bad parts and not for others. So that call gets its own catch, which records the part and goes on to the next. The part is added to itemDataview only after its LoadData has succeeded, so a half-loaded one does not reach the view.

Take an order with parts A, B and C, where B lacks the attribute above. Under the present lines B's worker sets _partFailure, the throw follows, and neither A nor C is drawn; the label has B's exception message with no hint that it is about B. Under the new lines the loop finds A and C in their lists and an empty list for B, draws two parts, and the label reads 有1个部件加载失败： followed by B's barcode and the reason.

The other end of the range is an order in which nothing can be built. There I keep the present outcome and still throw, so the existing handling replaces the view with an empty model. The difference is in the message, which now carries the same summary with barcodes, and the first failure is kept as the inner exception. Parts that are skipped on purpose because they are in no list count neither as built nor as failed. An order made only of skipped parts therefore takes the same path as before.

The label needs a limit, since an order may have hundreds of parts sharing one defect. Three parts with their reasons seem enough to start looking, and the total always comes first. With five failures the text gives the count 5, lists the first three in drawing order and ends with an ellipsis. I keep the prefix as fixed text, because a localized key would have to exist in the resources too, and that would have to be checked separately.

SelectItem has to change as well, or the notice would be short-lived. It sets the label to an empty string on each selection, so the first click on a part would wipe the report. Instead it can put the summary back, and when the selected barcode belongs to a failed part it can show only that part's reason. That is the moment the user wonders why nothing lights up. For an order without failures the description is an empty string, so the label is cleared exactly as it is now.

Because the failures now outlive the load, they must not leak into the next order. DataBind clears them along with the label, before the new request goes out, so a selection made while the new order is still loading does not bring back the old report. ShowOrder3D also clears them where it used to reset the field. The program's history view holds this dialog in a field and receives it ready-made, so I leave the class name, the constructor and the public signatures alone.

One constraint comes from the comment above the old field: under Mono a field of a WPF type stops the form from loading. The new record therefore holds only an int, a string and an Exception. I also count the built parts with a plain variable rather than a lambda over the visual lists, since a delegate type over those could end up in a compiler-made class. The lambdas I do need touch only the failure records and a barcode string.

A test should pin down four cases: one bad part among good ones leaves the good ones in the view and names the bad one; a part failing in LoadData behaves the same way; all parts failing gives an empty view with the summary; and an order without failures leaves the label empty after a selection. A fifth check, with more than three failures, should confirm that the count is the full number and that the parts appear in drawing order whichever thread ends first. The text logic is easy to reach through SelectItem, whereas the drawing cases probably need a machine where WPF runs.

@@ -4,9 +4,10 @@
  * InitBind passes the fetched parts to ShowOrder3D, which starts one worker thread per part on
  * Getdetail3D and waits for them through SleepNewThread. It then loads every built part into a
  * single OrderItemVisual3D inside an OrderVisual3D, and GetChild registers the whole tree with the
- * view. getTransform places each part from its article and part offsets, and _partFailure carries
- * a worker's exception back to the UI thread, where it becomes an empty model and a message in
- * OrderInfoLabel.
+ * view. getTransform places each part from its article and part offsets, and _partFailures carries
+ * the workers' exceptions back to the UI thread. The parts that could be built are drawn, and
+ * OrderInfoLabel names the ones that could not. Only when no part could be built do the failures
+ * become an empty model and a message in OrderInfoLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,23 @@
         private System.Windows.Media.Media3D.Model3DGroup PartModels { get => (System.Windows.Media.Media3D.Model3DGroup)_partModels; set => _partModels = value; }
         // The 3D objects are held untyped: under Mono, which has no WPF, a field of a WPF type stops the form from loading (WpfRuntime).
         private object _visual3D, _partModels;
-        // The failure of a part's worker thread, which ShowOrder3D throws to its catch once every worker is done.
-        private Exception _partFailure;
+        /// <summary>
+        /// How many failed parts the label names. The count in front of them always covers all.
+        /// </summary>
+        private const int MaxListedFailures = 3;
+        // The parts of the current order that could not be built, in drawing order. Worker threads add to it through
+        // AddPartFailure; it is read only once every worker is done.
+        private readonly List<PartFailure> _partFailures = new List<PartFailure>();
+        /// <summary>
+        /// One part that is missing from the view, and why. It holds no WPF object, so that it
+        /// loads under Mono too.
+        /// </summary>
+        private sealed class PartFailure
+        {
+            public int Index { get; set; }
+            public string Barcode { get; set; }
+            public Exception Error { get; set; }
+        }
         /// <summary>
         /// Properties such as OrderId can only be set after construction, so the InitBind run here
         /// always sees an empty OrderId. It only styles the form and reads the culture, and the
@@ -171,7 +187,7 @@
 
                     var items = new List<List<OrderItemDetailVisual3D>>();
                     var cnt = 0;
-                    _partFailure = null;
+                    _partFailures.Clear();
                     // Parts are taken by ArticleZ and then Z, both descending. Each part gets its
                     // own list in items in this order, so the view receives parts in this order
                     // whatever order the threads finish in.
@@ -195,30 +211,47 @@
                             _threadList.Add(cnt.ToString(), task);
                         }
                         // The array order must match the casts in Getdetail3D(object).
-                        task.Start(new object[] { listdetail, item, center, front, detail3D });
+                        // cnt is also the index of listdetail in items.
+                        task.Start(new object[] { listdetail, item, center, front, detail3D, cnt });
                         // Blocks until at most two workers are alive, so no more than three run at
                         // any moment.
                         SleepNewThread(_threadList, 2);
                         cnt++;
 
                     }
-                    // Waits until every worker has ended before _partFailure and the part lists
+                    // Waits until every worker has ended before _partFailures and the part lists
                     // are read.
                     SleepNewThread(_threadList);
-                    // If several parts fail, each failure overwrites the field, so only one
-                    // exception is thrown. A part skipped by Getdetail3D leaves its list empty and
-                    // is simply not drawn.
-                    if (_partFailure != null) throw _partFailure;
-                    foreach (var itemlist in items)
+                    // A part that failed on its worker, or was skipped by Getdetail3D, leaves its
+                    // list empty and is simply not drawn.
+                    var built = 0;
+                    for (int index = 0; index < items.Count; index++)
                     {
-                        foreach (var detaill in itemlist)
+                        foreach (var detaill in items[index])
                         {
-                            
                             // Each part's LoadData runs here on the calling thread, after all
-                            // workers are done.
-                            detaill.LoadData();
+                            // workers are done. A part that fails here is left out as well.
+                            try
+                            {
+                                detaill.LoadData();
+                            }
+                            catch (Exception e)
+                            {
+                                AddPartFailure(index, Convert.ToString(detaill.Barcode), e);
+                                continue;
+                            }
                             itemDataview.Items.Add(detaill);
+                            built++;
                         }
+                    }
+                    if (_partFailures.Count > 0)
+                    {
+                        // With nothing to draw, the catch below shows the empty model and this text.
+                        if (built == 0)
+                        {
+                            throw new InvalidOperationException(DescribePartFailures(), _partFailures[0].Error);
+                        }
+                        this.OrderInfoLabel.Text = DescribePartFailures();
                     }
                     itemDataview.LoadData();
                     visual3DAll.Items.Add(itemDataview);
@@ -309,15 +342,54 @@
             }
             catch (Exception e)
             {
-                _partFailure = e;
-            }
+                // Convert.ToString also takes a missing barcode, so that nothing throws in here.
+                AddPartFailure((int)a[5], Convert.ToString(((ItemDetailTransformDto)a[1]).Barcode), e);
+            }
+        }
+        /// <summary>
+        /// Keeps the failure of one part. Several workers can fail at the same time, so the list is
+        /// locked, and the failure goes in by its index, so the order does not depend on which
+        /// thread ends first.
+        /// </summary>
+        private void AddPartFailure(int index, string barcode, Exception error)
+        {
+            lock (_partFailures)
+            {
+                var position = _partFailures.Count;
+                while (position > 0 && _partFailures[position - 1].Index > index)
+                {
+                    position--;
+                }
+                _partFailures.Insert(position, new PartFailure { Index = index, Barcode = barcode, Error = error });
+            }
+        }
+        /// <summary>
+        /// Returns the label text for the failed parts: their count, then barcode and reason of the
+        /// first MaxListedFailures. If the given barcode belongs to a failed part, only that part is
+        /// described. The text is empty when no part failed.
+        /// </summary>
+        private string DescribePartFailures(string barcode = null)
+        {
+            var failures = _partFailures.Where(f => !string.IsNullOrEmpty(barcode) && f.Barcode == barcode).ToList();
+            if (failures.Count == 0)
+            {
+                failures = _partFailures;
+            }
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+            var reasons = failures.Take(MaxListedFailures)
+                .Select(f => string.IsNullOrEmpty(f.Barcode) ? f.Error.Message : f.Barcode + ": " + f.Error.Message);
+            var text = string.Format("有{0}个部件加载失败：", failures.Count) + string.Join("；", reasons);
+            return failures.Count > MaxListedFailures ? text + "…" : text;
         }
         /// <summary>
         /// Fills the part's label, barcode, height and placement, then builds its outline from the
         /// part XML and adds it to its list only at the end. A part is skipped when "generate NC",
         /// "in bom" and "in cutlist" are all "no", and each later attribute is read only if the one
         /// before is "no". If a read attribute is missing, FirstOrDefault returns null and .value
-        /// throws, which fails the whole order through _partFailure.
+        /// throws, which leaves this part out of the view and records it in _partFailures.
         /// </summary>
         private void Getdetail3D(List<OrderItemDetailVisual3D> item, ItemViewModel itemView, ItemDetailTransformDto part, System.Windows.Media.Media3D.Vector3D center, bool front, OrderItemDetailVisual3D detail)
         {     
@@ -473,6 +545,8 @@
         {
             WpfRuntime.Run(() => fentavan3D.SelectItem(""));
             this.OrderInfoLabel.Text = "";
+            // The failures belong to the order shown so far, and SelectItem would bring them back.
+            _partFailures.Clear();
             this.Text = OrderId;
             this.OrderInfoLabel.Text = "";
             WpfRuntime.Run(InitBind);
@@ -508,14 +582,15 @@
             WpfRuntime.Run(() => fentavan3D.SelectItem(""));
         }
         /// <summary>
-        /// Highlights the part with this barcode. When IsSelect is false, it only shows a fixed
-        /// failure message in the label.
+        /// Highlights the part with this barcode. If that part could not be built, the label says
+        /// why; otherwise it shows the order's failed parts, or nothing when there are none. When
+        /// IsSelect is false, it only shows a fixed failure message in the label.
         /// </summary>
         public void SelectItem(string barcode,bool IsSelect=true)
         {
             if (IsSelect)
             {
-                this.OrderInfoLabel.Text = "";
+                this.OrderInfoLabel.Text = DescribePartFailures(barcode);
                 WpfRuntime.Run(() => fentavan3D.SelectItem(barcode));
             }
             else
